The command class can only build frames for the host. Frames that come back from the host cannot be checked or taken apart, so any code reading replies has to re-implement the frame layout and the checksum and risks getting them out of step with the sending side. The class should also read a received frame: confirm STX and ETX, the length bytes and the checksum, and give back the id and data it carries. A frame that is damaged or malformed should be rejected with a clear reason. Building frames must stay exactly as it is.

Today the class works in one direction only. The constructor stores `id` and `data`, writes a two-byte big-endian `length` equal to the data length plus 3, and computes `checkSum` over length, id and data with `GetChecksum`. `fullPackaget` then joins STX, length, id, data, checksum and ETX. Nothing checks a received frame, and once a command exists its id and data cannot be read back, because every field is private.

The reading side should sit in this class, next to the writing side, so that the two cannot drift apart. The safest way to check a frame is to rebuild the command from the id and data found in it and compare the rebuilt command's `length` and `checkSum` with the bytes actually received. This reuses the constructor and `GetChecksum` unchanged, so any later change to how frames are built is applied to checking as well. A separate checksum routine for received bytes would be a second copy of the same rules, and it could disagree with the first one.

The length field does not describe the id. It counts data plus 3 no matter how long the id is. That means a parser cannot find the id boundary on its own, so the caller has to give the id length. Everything between the id and the two checksum bytes is then data. The fixed overhead is six bytes: STX, two length bytes, two checksum bytes and ETX. A frame shorter than six plus the id length cannot be valid. I name that overhead as a constant instead of scattering the number 6. I also give the STX and ETX byte values names, so the existing `STX` and `ETX` arrays and the new checks share one definition. The arrays keep exactly the same contents, so `fullPackaget` produces the same bytes as before.

Failures need to be loud. The rest of the class only logs exceptions, and `fullPackaget` returns null after a failed construction. A parser that returned null would leave the caller guessing which check failed. So the new static `Parse` throws `FormatException` with a short reason for each of these cases: too short, missing STX, missing ETX, length mismatch, checksum mismatch. A null frame and a negative id length are caller mistakes, and they get `ArgumentNullException` and `ArgumentOutOfRangeException`. The frame is accepted as an `IList<byte>`, so the `List<byte>` that `fullPackaget` returns can be passed straight back in.

Here is the first example. For id 22 with no data, the class builds 02 00 03 22 FF DB 03. Parsing those seven bytes with id length 1 takes id 22 and empty data, then rebuilds a command whose length is 00 03 and whose checksum is FF DB. Both match the frame, so the parsed command is returned. Its new `Id` property yields 22 and its `Data` property yields an empty array. At present no such round trip exists.

The second example uses id 10 and data EC. The length is 00 04. The byte sum of 00, 04, 10 and EC is 0x0100, so `GetChecksum` gives FF 00, and the frame is 02 00 04 10 EC FF 00 03. If one byte in transit changes EC to ED, the rebuilt checksum becomes FE FF. That does not match FF 00, so `Parse` throws with the checksum reason. If the caller wrongly passes id length 2 for this frame, the id becomes 10 EC and the data becomes empty. The rebuilt length is then 00 03 against the received 00 04, and the length check catches the mistake. The length field is therefore still useful even though it ignores the id.

The checksum bytes sit at index `Count - 3` and `Count - 2`, just before ETX. The length bytes sit at index 1 and 2. I compare them with a small `SameBytes` helper instead of copying slices. The helper also treats a missing expected array as a mismatch, which covers the case where the constructor failed and only logged. With the arrays `Parse` creates, construction cannot fail, but the guard costs nothing.

The new `Id` and `Data` properties return copies. A caller that changes the returned array therefore cannot change the stored pieces behind `length` and `checkSum`, which were computed once in the constructor. They return null when the field itself is null, which matches the constructor's habit of leaving a partly built object behind.

Nothing in the sending path changes. The constructor, `GetChecksum` and `fullPackaget` keep their bodies, and the STX and ETX arrays hold the same single bytes. The two existing uses, which build a frame for id 22 with no data and for id 10 with data EC, get the same frames as before. The header comment gains a sentence about parsing, so it describes both directions.

Tests should pin down several things. Both existing example frames should round trip through `Parse` with id length 1 and give back the same id and data. A frame with a flipped data byte should fail the checksum check. A frame with a wrong id length should fail the length check. Frames that have STX or ETX replaced, or that are shorter than the overhead, should throw `FormatException`. An id length of zero should also be tested, because the constructor accepts an empty id and the length rule does not depend on it.

@@ -2,7 +2,9 @@
  * Builds one host command frame: STX 0x02, a two-byte length, the id bytes, the data bytes, a
  * two-byte checksum and ETX 0x03. The constructor computes the length and checksum once, and
  * fullPackaget concatenates the stored pieces. Construction errors are only logged, so a command
- * whose constructor failed later makes fullPackaget return null.
+ * whose constructor failed later makes fullPackaget return null. Parse reads the other way: it
+ * checks a received frame's STX, ETX, length and checksum against what this class would build
+ * for the same id and data, and throws FormatException when any of them disagree.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,8 +18,23 @@
         private byte[] data;
         private byte[] checkSum;
         private byte[] id;
-        private byte[] STX = new byte[] { 0x02 };
-        private byte[] ETX = new byte[] { 0x03 };
+        private const byte StxByte = 0x02;
+        private const byte EtxByte = 0x03;
+        // STX, two length bytes, two checksum bytes and ETX surround the id and data.
+        private const int FrameOverhead = 6;
+        private byte[] STX = new byte[] { StxByte };
+        private byte[] ETX = new byte[] { EtxByte };
+
+        public byte[] Id
+        {
+            get { return id == null ? null : (byte[])id.Clone(); }
+        }
+
+        public byte[] Data
+        {
+            get { return data == null ? null : (byte[])data.Clone(); }
+        }
+
         public HostCommand(byte[] id, byte[] data)
         {
             try
@@ -56,6 +73,38 @@
         }
 
         /// <summary>
+        /// Reads a frame received from the host back into a command. The length field does not
+        /// say how long the id is, so the caller gives idLength; everything between the id and
+        /// the checksum is taken as data. Throws FormatException when the frame is too short,
+        /// does not start with STX or end with ETX, or its length or checksum bytes differ from
+        /// the ones this class builds for the same id and data.
+        /// </summary>
+        public static HostCommand Parse(IList<byte> frame, int idLength)
+        {
+            if (frame == null)
+                throw new System.ArgumentNullException("frame");
+            if (idLength < 0)
+                throw new System.ArgumentOutOfRangeException("idLength");
+            if (frame.Count < FrameOverhead + idLength)
+                throw new System.FormatException("Frame has " + frame.Count + " bytes, at least " + (FrameOverhead + idLength) + " are needed.");
+            if (frame[0] != StxByte)
+                throw new System.FormatException("Frame does not start with STX.");
+            if (frame[frame.Count - 1] != EtxByte)
+                throw new System.FormatException("Frame does not end with ETX.");
+
+            byte[] id = frame.Skip(3).Take(idLength).ToArray();
+            int dataLength = frame.Count - FrameOverhead - idLength;
+            byte[] data = frame.Skip(3 + idLength).Take(dataLength).ToArray();
+            HostCommand command = new HostCommand(id, data);
+
+            if (!SameBytes(frame, 1, command.length))
+                throw new System.FormatException("Length field does not match the frame size.");
+            if (!SameBytes(frame, frame.Count - 3, command.checkSum))
+                throw new System.FormatException("Checksum does not match the frame contents.");
+            return command;
+        }
+
+        /// <summary>
         /// Returns the 16-bit two's complement of the byte sum of length, id and data, high byte
         /// first: both bytes are inverted, then one is added with carry. For length 00 03, id 22
         /// and no data, the sum is 0x0025 and the checksum is FF DB.
@@ -85,5 +134,17 @@
             return _checksum;
         }
 
+        private static bool SameBytes(IList<byte> frame, int offset, byte[] expected)
+        {
+            if (expected == null)
+                return false;
+            for (int i = 0; i < expected.Length; i++)
+            {
+                if (frame[offset + i] != expected[i])
+                    return false;
+            }
+            return true;
+        }
+
     }
 }
